The night test hook pins the world clock to midnight or noon by switching it into debug mode, but nothing ever switches it back. After a test has forced night or day, the normal day/night cycle stays frozen for the rest of the session, and any debug time the clock had before is overwritten. Tests need a way to undo the pin: a hook, named `ComfortMagicBubbles.bubble.releaseTime`, that puts the clock back exactly as it was before it was first pinned. It must say whether the clock runs normally again, was already in debug time, or was never pinned.

Today the `Night` hook sets `env.m_debugTimeOfDay = true` and writes `env.m_debugTime` as 0 for midnight or 0.5 for noon. Its own comment admits the weakness: the clock "stays pinned until something clears m_debugTimeOfDay". Nothing in this set of hooks does that. So a test that calls `Night(true)` to check the night bubbles, and then `TimeOfDay`, gets "night" from then on, and no later step can get the real clock back. The hook also overwrites whatever the clock held before. If the game was already in debug time, at 0.25 say, that value is lost.

The missing piece is a release step, and it belongs next to the pinning step. Simply forcing `m_debugTimeOfDay` back to false would be the obvious fix. It would be wrong whenever the clock was already in debug mode before the test touched it, because releasing would then switch off a setting the test never made. So I record the clock's state at the moment of the first pin and put back exactly that state on release.

The record is three static fields. `pinnedEnv` is the `EnvMan` whose clock was pinned, and `debugBeforePin` and `timeBeforePin` hold the earlier debug flag and debug time. `Night` fills them only when `pinnedEnv != env`. Pinning night and then day therefore keeps the record from the first pin, not the already-pinned state of the second. I use the `EnvMan` reference as the marker instead of a separate bool because the world can be unloaded and a new `EnvMan` created between pin and release. Unity's `==` treats a destroyed object as unequal to a fresh live one. So a record taken from an old world is ignored by a later `Night` call, which records again, and by the release hook, which reports that nothing is pinned. Without that check, release could write a stale time into the new world's clock.

The new `ReleaseTime` hook, under the id `ComfortMagicBubbles.bubble.releaseTime`, takes no argument, in the same shape as `TimeOfDay`. If there is no `EnvMan` it returns the usual `BubbleTestHooks.Reason("no EnvMan")`, as `Night` does, and leaves the record alone, since the world may come back. If `pinnedEnv` does not match the live instance, it clears the record and returns "clock not pinned". Otherwise it restores both fields, clears `pinnedEnv` so a later pin records afresh, and reports the result. It returns "clock running" when debug mode ends up off and "clock back to debug time" when the clock was already in debug mode before the pin. Like `Night`, it reports what it set. `TimeOfDay` stays the hook that reads what the game actually says.

Two examples. First, a normal session with `m_debugTimeOfDay` false and `m_debugTime` 0. Today `Night(true)` followed by `Night(false)` leaves debug true and time 0.5 for good. With the change, the first call records false and 0, the second leaves the record untouched, and `ReleaseTime` restores false and 0 and returns "clock running". Second, a clock already in debug mode at 0.25. `Night(true)` records true and 0.25 and pins to 0. `ReleaseTime` puts back true and 0.25 and returns "clock back to debug time". Calling `ReleaseTime` again then returns "clock not pinned" and changes nothing.

The existing behaviour of `Night` does not change. It still pins to 0 or 0.5, still returns "night requested" or "day requested", and still gives the same reason when `EnvMan` is missing. It only gains the recording step before it switches debug mode on. The comment beside that switch currently promises that something else will clear the flag, so I rewrite it to point at the release hook. The `Night` summary also gets a sentence saying how to undo it.

There is an edge case I accept. If someone outside these hooks changes the debug flag while the clock is pinned, release still restores the earlier recorded values. That is what "undo the pin" means, and it matches how the rest of these hooks treat the world as theirs during a test.

A test should pin these points. First, `Night(true)`, `TimeOfDay` and `ReleaseTime` give "night", then "clock running", and `TimeOfDay` afterwards follows the real clock again. Second, two pins in a row followed by a release restore the state from before the first pin, not the second. Third, `ReleaseTime` without a prior pin returns "clock not pinned". Fourth, a clock already in debug time keeps its earlier `m_debugTime` after the release.

@@ -18,6 +18,12 @@
         /// terrain rather than level with it.
         /// </summary>
         const float GroundClearance = 0.5f;
+
+        /// <summary>The EnvMan whose clock the night hook pinned, with its debug mode and debug
+        /// time from before the first pin. pinnedEnv is null while nothing is pinned.</summary>
+        static EnvMan pinnedEnv;
+        static bool debugBeforePin;
+        static float timeBeforePin;
 
 
         /// <summary>Moves the local player up to InteriorTestHeight, or back down to just above
@@ -64,15 +70,24 @@
 
 
         /// <summary>Puts EnvMan's clock into debug mode and pins it to midnight or noon, so
-        /// night can be reached without waiting for it.</summary>
+        /// night can be reached without waiting for it. The releaseTime hook undoes the pin.</summary>
         [TestHook("ComfortMagicBubbles.bubble.night")]
         static string Night(bool night)
         {
             EnvMan env = EnvMan.instance;
             if (env == null) return BubbleTestHooks.Reason("no EnvMan");
 
-            // Debug mode stops the normal clock. It stays pinned until something clears
-            // m_debugTimeOfDay.
+            // Remember the clock as it was before the first pin, so releasing can put it back
+            // rather than guess. A second pin on the same EnvMan keeps the first record.
+            if (pinnedEnv != env)
+            {
+                pinnedEnv = env;
+                debugBeforePin = env.m_debugTimeOfDay;
+                timeBeforePin = env.m_debugTime;
+            }
+
+            // Debug mode stops the normal clock. It stays pinned until the releaseTime hook
+            // puts it back.
             env.m_debugTimeOfDay = true;
             // The time is a fraction of the day: 0 is midnight and 0.5 is noon.
             env.m_debugTime = night ? 0f : 0.5f;
@@ -80,6 +95,28 @@
             // The answer only echoes the request. Read TimeOfDay to see what the game actually
             // reports.
             return !night ? "day requested" : "night requested";
+        }
+
+        /// <summary>Undoes the night hook: puts EnvMan's debug mode and debug time back to what
+        /// they were before the clock was first pinned, so the normal clock runs again.</summary>
+        [TestHook("ComfortMagicBubbles.bubble.releaseTime")]
+        static string ReleaseTime()
+        {
+            EnvMan env = EnvMan.instance;
+            if (env == null) return BubbleTestHooks.Reason("no EnvMan");
+
+            // A record from another EnvMan (an earlier world) does not apply to this clock.
+            if (pinnedEnv != env)
+            {
+                pinnedEnv = null;
+                return "clock not pinned";
+            }
+
+            env.m_debugTimeOfDay = debugBeforePin;
+            env.m_debugTime = timeBeforePin;
+            pinnedEnv = null;
+
+            return env.m_debugTimeOfDay ? "clock back to debug time" : "clock running";
         }
 
 
